The battle state message should stay readable for its full two seconds, but the countdown that hides it ignores what happens meanwhile. If the battle moves to another state while the message is up, the new text only gets what is left of the old text's time. If the panel is hidden and shown again quickly, the earlier countdown can still run out and close the new showing early. Each new message should get the full time, and a countdown should only ever close the showing it belongs to. Refreshing without a change of message must not prolong it.

The panel closes itself through the `AutoHide` coroutine, which `OnShow` starts. It waits until `AgeTransform.ModifiersRunning` is no longer true, then yields a `WaitForSeconds(2.0f)`, then calls `this.Hide()`. Once that wait has begun, nothing in the coroutine looks at the panel again. It does not know whether the text is still the one it began with, or whether the panel has been hidden and shown since.

The first consequence lies in `RefreshContent`, which writes a new text into `StateDescription` whenever the encounter state calls for one. That assignment has no link to the countdown. Suppose the animations end at 10.0 seconds and the text switches from the pending description to the targeting description at 11.5. The present code still hides at about 12.0, so the targeting message is up for half a second. With the new lines the change at 11.5 restarts the display time, and the panel hides at about 13.5.

The second consequence comes from overlapping showings. `OnHide` starts the clippers' closing modifiers but does not cancel a pending `AutoHide`. The battle meta panel calls `Hide(instant)` itself, so a hide that does not come from the countdown is a normal event. Unless the base class stops running coroutines when it hides, which still has to be checked, the old countdown survives into the next showing.

With values: the wait begins at 10.0, the panel is hidden at 10.5 and shown again at 11.0, and the opening animations end at 11.4. The first countdown calls `Hide()` at about 12.0, only 0.6 seconds after the new message has settled. The second countdown then calls `Hide()` again at about 13.4, which could in turn cut off a third showing. Under the new lines the first countdown ends without hiding anything, and only the one for the second showing hides the panel, at about 13.4.

For the overlap I use a counter, `autoHideSerial`. `OnShow` increments it and keeps the value in a local, `OnHide` increments it too, and `AutoHide` receives the value of its own showing. A countdown whose value no longer matches leaves with `yield break`. Two obvious alternatives are worse. `StopAllCoroutines` could also stop show or hide work that the base class probably runs on the same object. Stopping a single coroutine by its enumerator depends on the Unity version, and I do not want to rely on that here.

The increment in `OnShow` belongs before `yield return base.OnShow(parameters)`, not next to `StartCoroutine`. The base call may take several frames, and an older countdown could expire during them. Taking the value early also covers a hide that arrives while the base call is still running. In that case `OnHide` moves the counter on, and the `AutoHide` started afterwards holds an outdated value and gives up. The clippers' opening modifiers still start in that situation, as they do now, and I leave that alone because it is not about the countdown.

For the changed text, a single `WaitForSeconds` cannot be extended once it has been yielded. I therefore replace it with a loop that compares `Time.time` with a field, `messageStartTime`, and yields one frame at a time. Both `WaitForSeconds` and `Time.time` follow the scaled game clock, so a paused or slowed game affects the message in the same way as before. The length itself stays at two seconds and moves into the constant `MessageDuration`.

`RefreshContent` has to decide what counts as a new message. The meta panel calls it directly, and it may well do so several times for one state, so restarting the time on every call could keep the panel open indefinitely. I compare the localization key with the last one used and restart only when they differ. I prefer the key to the label's `Text`, because a label could normalise what it is given, and then the comparison would report a change every time. The text is still assigned on each refresh, exactly as today.

States outside the three cases, such as `BattleHasEnded`, keep the previous text. For them the local key stays null, so neither the label nor the start time is touched, and the countdown in progress continues. The width calculation below still runs for every state, since it sits after the new block. Within `BattleIsInProgress`, the switch between targeting and resolution produces two different keys, so it correctly counts as a new message.

The order inside `AutoHide` matters. After the animation wait, the serial check comes before `messageStartTime` is set, because otherwise an outdated countdown could reset the time of the current showing. Setting the time there means that a text change during the opening animation needs no special treatment, as the full two seconds start once the animations stop. Inside the loop, the serial is checked again after each yielded frame, so the call to `Hide()` is only reached by the current showing. That call may itself lead to `OnHide` and another increment, which is harmless because the coroutine has nothing left to do.

One effect is deliberate: if the message alternates between two texts faster than every two seconds, the panel stays up until it has been stable for that long. That follows from giving each message its full time. A change that arrives after hiding has begun does not reopen the panel, because showing it is still the caller's decision.

A test should pin down four cases. An undisturbed showing hides about two seconds after the animations stop. A refresh with a different key at 1.5 seconds postpones the hide to about 3.5, while a refresh with the same key leaves it at 2. A hide followed by a quick show leaves the second showing its full time. Finally, a refresh in `BattleHasEnded` changes neither the text nor the moment of hiding.

@@ -4,8 +4,9 @@
  * stores the encounter and looks up the player controller repository service the targeting check
  * needs, so it must run before RefreshContent. On initialise the panel finds its top and bottom
  * clipper children by name. Showing starts their modifiers and an auto-hide coroutine that waits
- * for running modifiers to finish, then two seconds, then hides the panel. Hiding runs the
- * clippers' modifiers with false.
+ * for running modifiers to finish, then two seconds, then hides the panel. A change of message
+ * during those two seconds starts them again. Hiding runs the clippers' modifiers with false and
+ * retires the pending auto-hide, so it cannot close a later showing.
  */
 using System.Collections;
 using Cyrotor.Unity.Audio;
@@ -42,26 +43,40 @@
         if (this.Encounter != null)
         {
 
-            // States not listed here, such as BattleHasEnded, leave the previous text in place but
-            // still resize the shape below.
+            // States not listed here, such as BattleHasEnded, leave the previous text and its
+            // display time alone but still resize the shape below.
+            string key = null;
             switch (this.Encounter.EncounterState)
             {
                 case EncounterState.Deployment:
-                    this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStateDeploymentDescription");
+                    key = "%BattleStateDeploymentDescription";
                     break;
                 case EncounterState.BattleIsPending:
-                    this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStatePendingDescription");
+                    key = "%BattleStatePendingDescription";
                     break;
                 case EncounterState.BattleIsInProgress:
                     if (this.IsInTargetingPhase())
                     {
-                        this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStateTargetingDescription");
+                        key = "%BattleStateTargetingDescription";
                     }
                     else
                     {
-                        this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStateResolutionDescription");
+                        key = "%BattleStateResolutionDescription";
                     }
                     break;
+            }
+
+            if (key != null)
+            {
+                this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString(key);
+
+                // Only a different message restarts the display time. Repeated refreshes of the
+                // same one must not keep the panel open.
+                if (key != this.descriptionKey)
+                {
+                    this.descriptionKey = key;
+                    this.messageStartTime = Time.time;
+                }
             }
 
             // Sizes the backing shape to the measured text and shifts it left by half its width so
@@ -73,6 +88,9 @@
 
     protected override IEnumerator OnHide(bool instant)
     {
+        // Retires the auto-hide of the showing that ends here, whoever asked for the hide.
+        ++this.autoHideSerial;
+
         // The clippers are optional. Only those found at initialise that carry modifiers are
         // animated.
         if (this.topClipper != null && this.topClipper.HasModifiers)
@@ -117,6 +135,10 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
+        // Taken before the base call, which may last several frames: an older auto-hide must not
+        // fire during it, and a hide during it must retire this showing too.
+        int serial = ++this.autoHideSerial;
+
         yield return base.OnShow(parameters);
 
         if (this.topClipper != null && this.topClipper.HasModifiers)
@@ -129,10 +151,10 @@
             this.bottomClipper.StartAllModifiers();
         }
 
-        this.StartCoroutine(AutoHide());
-    }
-
-    private IEnumerator AutoHide()
+        this.StartCoroutine(AutoHide(serial));
+    }
+
+    private IEnumerator AutoHide(int serial)
     {
         // ModifiersRunning is read on the AgeTransform type rather than on the clippers. The wait
         // therefore lasts as long as that flag is set, which covers the animations started just
@@ -142,9 +164,26 @@
             yield return null;
         }
 
-        // Once animations stop, the message stays for a fixed two seconds before the panel hides
-        // itself.
-        yield return new WaitForSeconds(2.0f);
+        // Checked before the start time is set, so that an outdated auto-hide cannot disturb the
+        // display time of the current showing.
+        if (serial != this.autoHideSerial)
+        {
+            yield break;
+        }
+
+        // Once animations stop, the message stays for MessageDuration before the panel hides
+        // itself. RefreshContent moves the start time forward when the message changes.
+        this.messageStartTime = Time.time;
+        while (Time.time - this.messageStartTime < MessageDuration)
+        {
+            yield return null;
+
+            if (serial != this.autoHideSerial)
+            {
+                yield break;
+            }
+        }
+
         this.Hide();
     }
 
@@ -174,6 +213,14 @@
     private AgeTransform topClipper;
     private AgeTransform bottomClipper;
 
+    // Seconds each message stays once the animations have stopped.
+    private const float MessageDuration = 2.0f;
+
+    // Changes on every show and hide. An auto-hide holding another value is outdated.
+    private int autoHideSerial;
+    private float messageStartTime;
+    private string descriptionKey;
+
     private string format;
     private IPlayerControllerRepositoryService playerControllerRepositoryService;
     #endregion
